Closing the enemy icons' info windows is written out twice in MenuQuestInfoEnemies, once for destruction and once for application pause, and only one copy explains why it is needed. Keep that logic in one place so the two cases cannot drift apart. Behaviour must stay the same.

OnDestroy and OnApplicationPause carry the same body: check that m_icon_list is not null, walk it, fetch MenuQuestInfoEnemyIcon from each icon and call CloseInfoWindow. The only difference is the comment in OnDestroy, which says the info window is parented outside this object when the resident UI exists and so must be closed explicitly. Someone reading the pause handler misses that reason, and anyone who changes how windows are closed has to remember both loops.

I move the loop into a private method, CloseInfoWindows, and let both Unity messages call it. Having OnApplicationPause call OnDestroy would be shorter, but it would mislead: pausing is not destruction, and any teardown later added to OnDestroy would then run on pause as well. The PrivateMethods region is empty, so the helper belongs there, and the explanatory comment goes with the loop, where it covers both callers.

I keep the null check inside the helper instead of dropping it as part of the tidying. The field is probably never null in practice, but removing the check is a separate decision and would alter what happens if it ever were. The signatures of both messages stay as they are, including the parameterless OnApplicationPause, so Unity should go on invoking them as it does now. MenuQuestInfoManager only calls iconGenerate, which this does not affect.

With two icons in the list, either message calls CloseInfoWindow twice today, in list order, and still does so through the helper. With an empty list the loop body never runs, and with a null list nothing happens, before and after alike. An icon without the component would still fail at the same call. A test worth having would generate a couple of icons, open their windows, and check that pausing closes them and that destroying the object does too, so that both entry points stay tied to the shared method.

@@ -56,26 +56,12 @@
 
         public void OnDestroy()
         {
-            if (m_icon_list != null)
-            {
-                foreach (GameObject icon in m_icon_list)
-                {
-                    // Each icon's info window is parented outside this object when the resident UI
-                    // exists, so it is closed explicitly here.
-                    icon.GetComponent<MenuQuestInfoEnemyIcon>().CloseInfoWindow();
-                }
-            }
+            CloseInfoWindows();
         }
 
         void OnApplicationPause()
         {
-            if (m_icon_list != null)
-            {
-                foreach (GameObject icon in m_icon_list)
-                {
-                    icon.GetComponent<MenuQuestInfoEnemyIcon>().CloseInfoWindow();
-                }
-            }
+            CloseInfoWindows();
         }
 		#endregion
 		//////////////////////////////////////////////////
@@ -126,6 +112,18 @@
         #endregion
 		//////////////////////////////////////////////////
 		#region PrivateMethods
+        void CloseInfoWindows()
+        {
+            if (m_icon_list != null)
+            {
+                foreach (GameObject icon in m_icon_list)
+                {
+                    // Each icon's info window is parented outside this object when the resident UI
+                    // exists, so it is closed explicitly here.
+                    icon.GetComponent<MenuQuestInfoEnemyIcon>().CloseInfoWindow();
+                }
+            }
+        }
         #endregion
     }
 }
